A pre-check's Status and Message come from one procedure run but can only be assigned one at a time, so a listener reacting to the first change still reads the other's old value. Let callers record both as one result, still notifying only about real changes.

Each setter compares the new value with the current one, stores it, and calls OnPropertyChanged straight away. That suits independent properties such as Order, but Status and Message describe a single outcome. Whichever is assigned first is announced while the other still belongs to the previous run, and a handler that reads both at that moment gets a mixed pair.

Suppose a PreCheck holds Status "Running" and Message "Step 1", and the result is "Failed" with "Part missing". Today, assigning Status first raises its notification while Message is still "Step 1"; only the second assignment corrects that. Swapping the order just moves the stale value to Status. With SetResult("Failed", "Part missing"), both fields are stored before anything is raised, so the Status handler already reads "Part missing". If Status is already "Failed" and only the text differs, only Message is announced.

I prefer a separate method to having the setters notify about each other. Cross-notification would tell listeners about properties that had not changed, against the rule the header comment states, and it would still fire before the second value arrived. The setters stay as they are, so code that creates a PreCheck with new and assigns properties individually keeps its present behaviour. The method has to compare both values before it stores either, because afterwards the old ones are gone. It writes the fields directly, since going through the setters would bring back the early notification. The header comment gains a line, as it describes how changes are announced.

A test should subscribe to the change event, read both properties inside the Status handler, and expect the new pair. It should also pin down that repeating the same pair raises nothing, that changing one value raises exactly one notification, and that Status is announced before Message when both change. Callers that fill in results today probably use the two setters and need to move to the method to benefit; that can follow separately.

@@ -2,7 +2,8 @@
  * Describes one pre-check as six properties: an int Order plus five strings that start as "". Each
  * setter ignores a value equal to the current one. Otherwise it stores the value and calls
  * OnPropertyChanged with the property name, so listeners are told only about real changes to
- * Status, Message or any other property.
+ * Status, Message or any other property. SetResult keeps to the same rule, but stores Status and
+ * Message together before it notifies about either.
  */
 using Integration.Controls;
 
@@ -116,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Status and Message of one run together, so a listener told about either
+        /// already reads both new values.
+        /// </summary>
+        public void SetResult(string status, string message)
+        {
+            bool statusChanged = status != _status;
+            bool messageChanged = message != _message;
+
+            _status = status;
+            _message = message;
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
+
+            if (messageChanged)
+            {
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
         public string StoredProcedure
         {
             get
